Add on a rebate transaction accepts a period whose to date falls on a day before its from date. It stores that inverted period as a normal rebate, and anything that sums rebates by period then reads nonsense.

Add also changes the object before it knows the row will be written. The group code is rewritten to the stored spelling and an empty to date is filled in. If the insert then throws, the caller's values are gone.

An inverted period should be rejected with a clear message. Times of day should not count, so a same-day period stays valid. A failed Add should leave the object as the caller set it.

Add checks three things before it writes. The identity key must be positive. The from date must not be the `NullDefault.DateTimeDefault` value the constructor puts in. The rebate group must resolve to exactly one row through `GetLatestRebateGroups`. Nothing ever compares the two dates. The only handling of `PeriodToDate` is the block that copies `PeriodFromDate` into it when it is still the default. A caller can set a from date of 15 March and a to date of 1 March, and that goes straight into the RebateTransaction table. The header promises that Add "validates" before it inserts, and the period order is a missing piece of that.

The second weakness is when Add writes to its own properties. It assigns `RebateGroup` from `gcRebateGroupCode` right after the lookup. It then fills `PeriodToDate` from `PeriodFromDate`. Only after both does it call `DataStore.Insert`. If the insert throws, the object keeps the canonical code in place of what the caller typed, and a to date the caller never set. The comment on the defaulting block even warns that it "also changes the property on this object". A failed operation should not leave those traces. The fix for the period check and the fix for the ordering are really one fix: work everything out first, write the row, and only then let the object take the written values.

I want the period check before the group lookup. It needs no database work, so an inverted period should fail without a round trip to the group collection. The check also has to use the effective to date, not the raw property. An unset to date is about to become the from date, and that must pass, not compare the default value against a real date. So the to date is resolved into a local first: the from date if the property is still the default, otherwise the property. Then it is compared.

The comparison has to ignore the time of day. The account contacts applet fills `PeriodFromDate` from `ServerApplication.GetDateNow()`, which probably carries a time. A caller who sets that as the from date and today's date at midnight as the to date means a one-day period. Comparing full `DateTime` values would reject it, because midnight is earlier than the morning. Comparing `.Date` on both sides accepts any period that starts and ends on the same calendar day. It rejects only one that ends on an earlier day, which is the actual error.

I am putting the resolution and the check in a small private method, `ResolvePeriodToDate`. It hands the effective to date back through an `out` parameter and returns a `Result`. Add then uses the same `res +=` and `if (!res.IsSuccess) return res;` pattern it already uses for the group lookup. The failure goes through the existing `Failure` helper. The message names both dates in short date form, so the user can see which side to correct. The `out` parameter is assigned before the check, so it is always set, as the compiler requires.

I considered keeping the defaulting block where it is and only adding a comparison after it. That would leave the property written before the insert. It also puts the check after the database lookup, which is the wrong order. Another option was a full `Validate` method that also performs the group lookup. That would move the whole group block out of Add. It is more churn than this needs, and the group logic's comments about blank codes and zero rows already read well where they are.

For the group, the canonical code goes into a local, `l_sRebateGroup`, instead of straight into `RebateGroup`. The failure message for an undefined group still formats `RebateGroup`, which at that point still holds what the caller entered, as it does today. The comment about the stored, trimmed spelling stays. It gains a sentence saying the value reaches the property only once the row is stored. The old defaulting block and its comment go away, because the local to date now does that job.

The dictionary of column values then takes the two locals for `PeriodToDate` and `RebateGroupCode`. Every other column is read from the properties exactly as before. After `DataStore.Insert` returns and the key is set, Add assigns the two locals back to `RebateGroup` and `PeriodToDate`. That keeps the visible result of a successful Add the same as now: the object ends up holding the canonical code and, for a missing to date, the from date. If the insert throws, neither assignment runs. The comment before the insert said res carries the result of the group lookup. It now also carries the period check, so I am updating it.

First example. The from date is 15 March 2024, the to date is 1 March 2024, and the group is typed as "gold" with "GOLD" in effect. Today Add passes the identity and from date checks, looks up the group, and sets `RebateGroup` to "GOLD". It leaves the to date alone because it is not the default, inserts a row covering 15 March to 1 March, and returns success with a new key. With the new lines, `ResolvePeriodToDate` produces 1 March, sees that 1 March is before 15 March, and returns a failure reading "The rebate period cannot end on … before it starts on …". The two dates appear in the current culture's short date format. No lookup or insert happens, the key stays unset, and `RebateGroup` still reads "gold".

Second example. The from date is 15 March 2024 at 10:30, the to date is 15 March 2024 at 00:00, and the group is valid. Both today and afterwards this is accepted. Today that is because nothing is compared. Afterwards it is because both `.Date` values are 15 March. With the to date left unset, the local becomes 15 March at 10:30 and that is written. After the insert `PeriodToDate` reads 15 March at 10:30, the same value the old block would have given it.

The order of failures changes in one case that callers could notice. An inverted period combined with an undefined group used to fail with the "not defined" message. It now fails with the period message, because the period is checked first. The identity and from date messages still come first, unchanged. The applet sets the to date equal to the from date and uses a real group, so its call to Add behaves as before. Loading rows through the collection does not touch Add at all.

The header comment and the interface summary for Add both describe what Add requires. They should now say that the to date must not fall on an earlier day than the from date. They should also say the object is not changed until the row is stored, so callers can rely on that.

A test should cover several cases. An inverted period must fail without inserting and without changing `RebateGroup` or `PeriodToDate`. A same-day period with a later time on the from date must pass. An unset to date must still be written as the from date and show up in the property after Add. A differently cased group code must still be written in its stored spelling and appear in `RebateGroup` only after a successful Add.

@@ -2,9 +2,10 @@
  * Records a rebate transaction for a contact identity and writes it once to the RebateTransaction
  * table. Callers set the identity, period, group code, amounts and comments. They set the linked
  * account, bill, bill run, line item and account transaction through the owned sub-objects. They
- * then call Add, which validates, resolves the group through
- * RebateGroupCollection.GetLatestRebateGroups and inserts one row. The key has a private setter
- * and is set only by Add or LoadFrom.
+ * then call Add, which validates the identity, the period and the group, resolving the group through
+ * RebateGroupCollection.GetLatestRebateGroups, and inserts one row. A period whose to date falls on
+ * a day before its from date is rejected. Add changes nothing on the object until the row is
+ * stored. The key has a private setter and is set only by Add or LoadFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
 		RebateTransactionAccountTransaction AccountTransaction { get; }
 
 		/// <summary>
-		/// Inserts the transaction and sets its key. It needs an identity, a from date and a rebate
-		/// group in effect; a missing to date becomes the from date.
+		/// Inserts the transaction and sets its key. It needs an identity, a from date, a to date that
+		/// does not fall on a day before the from date, and a rebate group in effect; a missing to date
+		/// becomes the from date. When Add fails, the group code and the to date keep what the caller
+		/// set; once the row is stored they hold the written values.
 		/// </summary>
 		Result Add();
 	}
@@ -94,6 +97,12 @@
 			// The default date counts as unset; it is the same value the constructor puts in.
 			if (PeriodFromDate == NullDefault.DateTimeDefault)
 				return Failure("A rebate transaction needs a from date.");
+			// The period is checked before the group lookup, and its to date is kept in a local until
+			// the row is stored, so a failed Add leaves PeriodToDate as the caller set it.
+			DateTime l_dtPeriodTo;
+			res += ResolvePeriodToDate(out l_dtPeriodTo);
+			if (!res.IsSuccess)
+				return res;
 
 			// The group must be one in effect; the stored spelling of its code is kept.
 			DataTable l_dtGroups = null;
@@ -111,13 +120,9 @@
 			if (l_dtGroups == null || l_dtGroups.Rows.Count != 1)
 				return Failure(String.Format("The rebate group '{0}' is not defined.", RebateGroup));
 			// The entered code is replaced by the stored, trimmed spelling, so a lookup typed in a
-			// different case writes the canonical code.
-			RebateGroup = Converter.CastToString(l_dtGroups.Rows[0]["gcRebateGroupCode"]);
-
-			// A missing to date gives a one-day period in which both dates equal the from date.
-			// This also changes the property on this object.
-			if (PeriodToDate == NullDefault.DateTimeDefault)
-				PeriodToDate = PeriodFromDate;
+			// different case writes the canonical code. It reaches RebateGroup only once the row is
+			// stored.
+			string l_sRebateGroup = Converter.CastToString(l_dtGroups.Rows[0]["gcRebateGroupCode"]);
 
 			Dictionary<string, object> l_values = new Dictionary<string, object>();
 			l_values["IdentityKey"] = Identity.IdentityKey;
@@ -127,16 +132,35 @@
 			l_values["LineItemKey"] = LineItem.LineItemKey;
 			l_values["TransactionNumber"] = AccountTransaction.TransactionNumber;
 			l_values["PeriodFromDate"] = PeriodFromDate;
-			l_values["PeriodToDate"] = PeriodToDate;
-			l_values["RebateGroupCode"] = RebateGroup;
+			l_values["PeriodToDate"] = l_dtPeriodTo;
+			l_values["RebateGroupCode"] = l_sRebateGroup;
 			l_values["RebateAmount"] = RebateAmount;
 			l_values["RolloverAmount"] = RolloverAmount;
 			l_values["Comments"] = Comments;
 			l_values["TransactionBy"] = TransactionBy.EmployeeID;
-			// This insert is the only place Add sets the key. res still carries the result of the
-			// group lookup.
+			// This insert is the only place Add sets the key. res still carries the results of the
+			// period check and the group lookup.
 			RebateTransactionKey = DataStore.Insert(TableName, "RebateTransactionKey", l_values);
+			// Only after the row is stored does the object take the values that were written: the
+			// canonical group code and, for a missing to date, the from date. If the insert throws,
+			// the object keeps what the caller set.
+			RebateGroup = l_sRebateGroup;
+			PeriodToDate = l_dtPeriodTo;
 			return res;
+		}
+
+		/// <summary>
+		/// Works out the to date Add writes without changing the object: a missing to date becomes
+		/// the from date. Fails when the period ends on a day before it starts; times of day are
+		/// ignored, so a period that starts and ends on the same day is accepted.
+		/// </summary>
+		Result ResolvePeriodToDate(out DateTime p_dtPeriodTo)
+		{
+			p_dtPeriodTo = PeriodToDate == NullDefault.DateTimeDefault ? PeriodFromDate : PeriodToDate;
+			if (p_dtPeriodTo.Date < PeriodFromDate.Date)
+				return Failure(String.Format("The rebate period cannot end on {0:d} before it starts on {1:d}.",
+					p_dtPeriodTo, PeriodFromDate));
+			return Result.Success;
 		}
 
 		/// <summary>Fills the component from a stored row (used by the collection).</summary>
